In the payment remittance bank table, the USARARQRASTREAM column ("use tracking file") is an on/off setting. Today the screen only gets a caption and an unlimited length for it. Users see a plain value editor where they should see a checkbox, and new rows get no defined value.

It should behave like the CNAB240 column: a yes/no checkbox that stores 1 when checked and 0 when unchecked, and starts unchecked on new rows. ATIVO and CNAB240 must keep exactly the behaviour they have now. All three flags should be configured the same way so they cannot drift apart.

The constructor looks up the FREMPAG table in the supplied DataSet and calls SetProps repeatedly: once for the table, then once or more per column. Two columns are already treated as flags. ATIVO gets one call that sets ColProps.ControlType to ControlType.YesNo. A second call sets its caption and MaxLength -1, hides it, defaults it to 1 and maps checked to 1 and unchecked to 0. CNAB240 follows the same two-call pattern without Visible and with DefaultValue 0.

USARARQRASTREAM gets only ColProps.Caption and ColProps.MaxLength -1. The name reads as a "use the tracking file" switch, the same kind of setting as CNAB240. It has no control type, no checked/unchecked mapping and no default. So the screen probably offers a generic editor for it, and a new row leaves it empty rather than at a known "off" value. I still have to confirm against the table schema that the column is a numeric 0/1 flag like the other two. The name and the MaxLength -1 (no text limit) point that way.

The obvious fix is to copy the CNAB240 block a third time under the name USARARQRASTREAM. That would work, but the file would then hold three near-identical pairs of calls that differ only in column name, caption, default and visibility. The two existing pairs already list their shared properties in different orders. That is harmless, but it shows how easily a fourth copy could forget ValueUnchecked or get the mapping backwards. So I will put the yes/no configuration in one private static method in this class. It takes the table, the column name, the caption, the default value and whether the column is visible. ATIVO, CNAB240 and USARARQRASTREAM all go through it.

Inside the method I keep the established shape. The first call sets only ColProps.ControlType to ControlType.YesNo. The second sets Caption, MaxLength -1, ValueChecked 1, ValueUnchecked 0 and DefaultValue. A hidden column then gets a third call setting ColProps.Visible to false. I keep the control type in its own leading call because that is how both flag columns have always been set up. There may be a reason for it in how the property layer reacts to the control type, and I do not want to find out by changing it.

Visibility is a bool parameter. When the column is visible the method skips the Visible property entirely rather than setting Visible true. That matches CNAB240 today, which never sets Visible, so a visible column gets exactly the properties it had before. For ATIVO, Visible false moves from the middle of the second call into a separate third call. The file already sets ATIVO in two separate calls with disjoint properties, which shows that SetProps probably merges properties per column rather than replacing them. The end state for ATIVO should therefore be the same set: YesNo, its caption, MaxLength -1, hidden, default 1, checked 1, unchecked 0.

I will name the method SetPropsSimNao and write its XML comments in Portuguese. That fits the member naming and the existing summary comments, and it avoids colliding with the SetProps extension used on the table. It is private and static, so no caller outside this class can depend on it, and the public constructor signature does not change.

The comments change too. The comment above ATIVO says it is configured in two calls, and the one after it describes its hidden 1/0 mapping with a default of 1. The comment before CNAB240 says it uses the same mapping but defaults to 0. I replace these with one comment in front of the two helper calls that keeps the facts: both store 1/0, ATIVO is hidden and starts checked, CNAB240 is shown and starts unchecked. The file header says each call passes alternating keys and values and that there are one or more calls per column. That stays true, but I add a sentence saying the yes/no columns go through a shared helper, so a reader does not expect the pairs inline. USARARQRASTREAM gets a short comment saying it is a flag edited as a checkbox and starting unchecked.

For USARARQRASTREAM itself I pass its existing caption resource, default 0 and visible true. It keeps its caption and its MaxLength -1, and gains the YesNo control type, the 1/0 mapping and default 0. Unchecked is the conservative default: CNAB240 also starts at 0, and switching on a tracking file is something a user should opt into.

Here is one example. A user creates a new remittance bank row and does not touch the flags. Under the present lines, ATIVO is 1, CNAB240 is 0, and USARARQRASTREAM has no default, so it probably stays DBNull and is shown in a plain editor. Under the new lines, ATIVO is still 1 and hidden, CNAB240 is still 0 and shown as a checkbox, and USARARQRASTREAM is 0 and shown as an unchecked checkbox.

In a second example the user ticks USARARQRASTREAM and saves. Today, whatever the generic editor accepts is stored. With the change the checkbox writes 1, and unticking writes 0, the same as CNAB240.

Existing rows are an edge case. A stored row whose USARARQRASTREAM is already 0 or 1 simply displays as unchecked or checked. A legacy row holding NULL is not changed by the default, because DefaultValue applies only to new rows. How the YesNo control draws a NULL is up to the shared control layer, probably as unchecked, and this file does not need to handle it. If the schema turns out to hold some other value set for this column, the mapping would be wrong, which is why the schema check above comes before the change.

A test should build a DataSet with a FREMPAG table holding these columns and run the constructor. It should then assert that USARARQRASTREAM reports ControlType.YesNo, ValueChecked 1, ValueUnchecked 0, DefaultValue 0 and its caption. For ATIVO it should check YesNo, Visible false, DefaultValue 1 and the 1/0 mapping. For CNAB240 it should check YesNo, DefaultValue 0, the 1/0 mapping and no Visible property. That guards against the helper changing either existing flag, including CNAB240 staying visible.

@@ -3,7 +3,8 @@
  * constructor looks the table up by name and then makes a series of SetProps calls: one at table
  * level, then one or more per column. Each call passes alternating property keys and values.
  * Captions and hints come from the assembly's resource strings, so the table must already exist in
- * the DataSet before this runs.
+ * the DataSet before this runs. Yes/no columns are configured through a shared private helper so
+ * that every flag stores 1 when checked and 0 when unchecked.
  */
 using System.Data;
 using GARMEREL.Lib;
@@ -46,29 +47,11 @@
 			table.SetProps("NOME",
 				ColProps.Caption, GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionNOMEBANCOREMPAG,
 				ColProps.MaxLength, 40);
-			// ATIVO is configured in two calls. The first sets only the control type, and the
-			// second sets the remaining properties.
-			table.SetProps("ATIVO",
-				ColProps.ControlType, ControlType.YesNo);
-			// As a hidden yes/no column, ATIVO maps checked to 1 and unchecked to 0. It defaults
-			// to 1, so new rows start checked without the user seeing the field.
-			table.SetProps("ATIVO",
-				ColProps.Caption, GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionATIVO,
-				ColProps.MaxLength, -1,
-				ColProps.Visible, false,
-				ColProps.DefaultValue, 1,
-				ColProps.ValueChecked, 1,
-				ColProps.ValueUnchecked, 0);
-			table.SetProps("CNAB240",
-                ColProps.ControlType, ControlType.YesNo);
-			// CNAB240 uses the same 1/0 mapping as ATIVO but defaults to 0, so new rows start
-			// unchecked.
-			table.SetProps("CNAB240",
-				ColProps.Caption, GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionCNAB240,
-				ColProps.MaxLength, -1,
-				ColProps.ValueChecked, 1,
-				ColProps.ValueUnchecked, 0,
-				ColProps.DefaultValue, 0);
+			// ATIVO and CNAB240 are yes/no columns that store 1 when checked and 0 when unchecked.
+			// ATIVO is hidden and defaults to 1, so new rows start checked without the user seeing
+			// the field; CNAB240 is shown and defaults to 0, so new rows start unchecked.
+			SetPropsSimNao(table, "ATIVO", GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionATIVO, 1, false);
+			SetPropsSimNao(table, "CNAB240", GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionCNAB240, 0, true);
 			table.SetProps("INFORMACAO1",
 				ColProps.Caption, GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionINFORMACAO1,
 				ColProps.MaxLength, 30);
@@ -98,9 +81,9 @@
 			table.SetProps("CONTACOMPLEMENTAR",
 				ColProps.Caption, GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionCONTACOMPLEMENTAR,
 				ColProps.MaxLength, -1);
-			table.SetProps("USARARQRASTREAM",
-				ColProps.Caption, GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionUSARARQRASTREAM,
-				ColProps.MaxLength, -1);
+			// USARARQRASTREAM is a flag, so it is edited as a yes/no checkbox with the same 1/0
+			// mapping as CNAB240 and starts unchecked on new rows.
+			SetPropsSimNao(table, "USARARQRASTREAM", GARMEREL.Fin.Banco.Properties.Resources.SFinCaptionUSARARQRASTREAM, 0, true);
 
 			// CODCOLCXA defaults to 0, is not coded by the user and is kept out of the grid.
 			table.SetProps(	"CODCOLCXA", 
@@ -117,5 +100,30 @@
 			table.SetProps("RECCREATEDON", ColProps.ShowGrid,false);
 			table.SetProps("RECCREATEDBY", ColProps.ShowGrid,false);
 		}
+
+		/// <summary>
+		/// Configura uma coluna como caixa de seleção sim/não, gravando 1 quando marcada e 0
+		/// quando desmarcada.
+		/// </summary>
+		/// <param name="table">Tabela que contém a coluna.</param>
+		/// <param name="coluna">Nome da coluna.</param>
+		/// <param name="caption">Título da coluna.</param>
+		/// <param name="valorPadrao">Valor atribuído às novas linhas (1 ou 0).</param>
+		/// <param name="visivel">Indica se a coluna é exibida ao usuário.</param>
+		private static void SetPropsSimNao(DataTable table, string coluna, string caption, int valorPadrao, bool visivel) {
+			// The control type is set in its own call before the remaining properties, as the
+			// yes/no columns have always been configured.
+			table.SetProps(coluna,
+				ColProps.ControlType, ControlType.YesNo);
+			table.SetProps(coluna,
+				ColProps.Caption, caption,
+				ColProps.MaxLength, -1,
+				ColProps.ValueChecked, 1,
+				ColProps.ValueUnchecked, 0,
+				ColProps.DefaultValue, valorPadrao);
+			// Visible columns leave the Visible property untouched, as CNAB240 always has.
+			if (!visivel)
+				table.SetProps(coluna, ColProps.Visible, false);
+		}
 	}
 }
